The training room camera does not know which view it is in. Every move to the simulator starts from the driver view, and every move back starts from the simulator view. Leaving for the main menu always starts from the driver view, and leaving for a training track always starts from the simulator view. So a repeated click, or a click from the other view, makes the camera snap to a view it is not in and replays the HUD animation. The camera should remember its view, start each move from there, ignore requests for the view it is already in, and ignore further requests once it is leaving the room. Other scripts should also be able to ask whether the camera is in the simulator view.

The static entry points hand fixed start points to moveCamera. goToSimulator always passes StartTargetTransform as the start and TrainingTrackTransform as the end. goToDriver passes the same pair the other way round. goToMainMenu always starts from StartTargetTransform, and goToTrainingTrack always starts from TrainingTrackTransform. Each assumes it is called from one view only, but nothing in the class records where the camera is. TrainingRoomManager calls these methods on user input, and the TV screen calls goToTrainingTrack with its own transform, so the assumption rests on the UI alone.

The cost shows in a simple case. The camera is at the simulator view and goToSimulator fires again. Today it calls OnStartMoveToSimulator, then moveCamera from StartTargetTransform to TrainingTrackTransform over 1 second, then StartAnimation(false). moveCamera probably places the camera at its start transform first. If so, the camera jumps back to the driver view, flies to the simulator view it just left, and the HUD animation plays a second time. goToMainMenu called from the simulator view has the same jump. It starts at StartTargetTransform although the camera is at TrainingTrackTransform. A second goToMainMenu or goToTrainingTrack during the fade restarts the move and schedules a second scene change callback.

I will track the view in the class itself. A small private enum CameraView holds driver, simulator and leaving, and a currentView field starts at driver. Both entry moves in Start end at StartTargetTransform. The branch for other previous scenes makes no move, and the camera most likely sits where the scene placed it, which I take to be the driver view. So Start needs no change. A private helper, getCurrentViewTransform, returns TrainingTrackTransform for simulator and StartTargetTransform otherwise. The two moves that leave the room use it as their start point.

goToSimulator now returns at once unless currentView is driver. That covers both "already there" and "leaving". Otherwise it sets simulator and runs its HUD calls and move as before. goToDriver mirrors this and only acts from simulator. goToMainMenu and goToTrainingTrack return if the view is already leaving. Otherwise they read the start transform from the helper, then set leaving, then start the move. The order matters: the start transform has to be read before the view changes to leaving. The end points, durations, completion targets, method names and fades stay exactly as they are. In the simulator case above, the second goToSimulator now does nothing: no HUD call and no move. For goToMainMenu called from the simulator view, the move runs from TrainingTrackTransform to StartTransform over 1 second instead of first snapping to StartTargetTransform.

I also add a public static query, isOnSimulatorView. It returns false when no instance exists, and otherwise reports whether currentView is simulator. TrainingRoomManager calls goToSimulator and goToDriver separately. A caller that wants one toggle button can then decide which to call without keeping its own copy of the state, and two copies could drift apart. It is an addition only, so the existing calls still compile and behave as before from the expected view.

I considered reading the camera position and comparing it with the two transforms. That breaks while a move is in progress, and it needs a tolerance. The flag changes at the moment a move is requested, which is the moment that matters for deciding the next request. I also considered keeping the fixed start points and only blocking repeats. But goToTrainingTrack takes an arbitrary transform from the TV screen, and starting it from the actual view is the more honest behaviour. Leaving is made terminal on purpose: the instance is destroyed with the scene, and OnDestroy still clears instance, so there is nothing to reset.

One edge case is that currentView records where the camera is heading, not where it has arrived. A goToDriver that arrives while a simulator move is still running is accepted and starts from TrainingTrackTransform. That matches the old behaviour for that pair. Another is the comment about the cast in goToSimulator, which stays true. I add a short comment on the early return so the reason for the guard is plain.

A test should pin down several things. A repeated goToSimulator makes one HUD OnStartMoveToSimulator call and one move. goToDriver from the driver view does nothing. goToMainMenu from the simulator view starts at TrainingTrackTransform. After goToTrainingTrack, both goToMainMenu and goToSimulator are ignored. isOnSimulatorView reports false before goToSimulator, true after it, and false once the instance is destroyed.

@@ -12,6 +12,10 @@
 
 	public Transform TrainingTrackTargetTransform;
 	public Transform TrainingTrackTransform;
+
+	// The view the camera rests at or is heading to, so each move starts from where the camera is.
+	private enum CameraView { driver, simulator, leaving }
+	private CameraView currentView = CameraView.driver;
 
 	void Awake() {
 		instance = this;
@@ -50,11 +54,20 @@
 		} 
 	}
 	
+	private Transform getCurrentViewTransform() {
+		return (this.currentView == CameraView.simulator) ? this.TrainingTrackTransform : this.StartTargetTransform;
+	}
+
 	public static void goToSimulator() {
 		if (instance != null) {
 			// The cast is needed because instance is declared in the base class; the null check
 			// covers calls after OnDestroy cleared it.
 			TrainingCameraManager cm = (TrainingCameraManager)instance;
+			// Already at the simulator or leaving the room: moving again would snap back to the driver view.
+			if (cm.currentView != CameraView.driver) {
+				return;
+			}
+			cm.currentView = CameraView.simulator;
 			TrainingRoomFloatingHUDAnimator.getInstance().OnStartMoveToSimulator();
             cm.moveCamera(cm.StartTargetTransform, cm.TrainingTrackTransform, 1f);
 			TrainingRoomFloatingHUDAnimator.getInstance().StartAnimation(false);
@@ -64,6 +77,10 @@
 	public static void goToDriver() {
 		if (instance != null) {
 			TrainingCameraManager cm = (TrainingCameraManager)instance;
+			if (cm.currentView != CameraView.simulator) {
+				return;
+			}
+			cm.currentView = CameraView.driver;
 			TrainingRoomFloatingHUDAnimator.getInstance().OnStartMoveToDriver();
             cm.moveCamera(cm.TrainingTrackTransform, cm.StartTargetTransform, 1f);
 			TrainingRoomFloatingHUDAnimator.getInstance().StartAnimation(true);
@@ -73,8 +90,13 @@
 	public static void goToMainMenu() {
 		if (instance != null) {
 			TrainingCameraManager cm = (TrainingCameraManager)instance;
+			if (cm.currentView == CameraView.leaving) {
+				return;
+			}
+			Transform from = cm.getCurrentViewTransform();
+			cm.currentView = CameraView.leaving;
 			// The scene change happens in OnCompleteMoveCameraToMain, once the move has finished.
-			cm.moveCamera(cm.StartTargetTransform, cm.StartTransform, 1f, cm.gameObject, "OnCompleteMoveCameraToMain");
+			cm.moveCamera(from, cm.StartTransform, 1f, cm.gameObject, "OnCompleteMoveCameraToMain");
 			cm.fadeBackground(1f, 1f, true);
 		}
 	}
@@ -82,9 +104,14 @@
 	public static void goToTrainingTrack(Transform t) {
 		if (instance != null) {
 			TrainingCameraManager cm = (TrainingCameraManager)instance;
+			if (cm.currentView == CameraView.leaving) {
+				return;
+			}
+			Transform from = cm.getCurrentViewTransform();
+			cm.currentView = CameraView.leaving;
             // Here the completion method is GoToTrainingTrack on the HUD animator, which loads the
             // training track scene.
-            cm.moveCamera(cm.TrainingTrackTransform, t, 1.3f, TrainingRoomFloatingHUDAnimator.getInstance().gameObject, "GoToTrainingTrack");
+            cm.moveCamera(from, t, 1.3f, TrainingRoomFloatingHUDAnimator.getInstance().gameObject, "GoToTrainingTrack");
 			cm.fadeBackground(1f, 0.5f, true);
 		}
 	}
@@ -93,6 +120,13 @@
 		MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.mainmenu);
 	}
 
+	public static bool isOnSimulatorView() {
+		if (instance == null) {
+			return false;
+		}
+		return ((TrainingCameraManager)instance).currentView == CameraView.simulator;
+	}
+
 	void OnDestroy(){
 		instance = null;
 	}
